When a delay on the greylisting administration page is rejected, the administrator gets one general message that does not say which of the two minute fields is wrong or what would be accepted. The message also belongs to the configuration tab, so it is invisible while the help tab is open, and once set it stays even if a later check in the same request passes. Please make the message name every rejected field and show on either tab. Point out each rejected field where it is entered, with the accepted range, and clear the feedback once the values pass. What counts as valid must not change.

The validation on this page already looks at both minute fields independently, but it throws away what it learns. Each failed check does nothing except set the shared `validated` flag to false, and at the end a single call prints the `InvalidSettings` text. By then the code no longer knows whether one field or both were at fault, so the administrator cannot be told either. That is the root of the vague feedback: the information exists for a moment and is collapsed into one boolean.

The second weakness is where the message lives. `_errorMsg` is the first child of `_plcConfiguration`, and the comment beside the containers says that `SetVisibleTab` decides which of the two renders. If a check fails while the help tab is selected, the configuration container is hidden and the message is hidden with it. The values are refused and the page gives no reason at all, which is worse than a vague reason.

The third is that the message only ever goes one way. The validation sets `_errorMsg.Text` on failure and does nothing with it on success. Should the fields be checked twice while one request is handled, failing first and passing afterwards, the old text remains and contradicts the outcome. The feedback should describe the most recent check, so each check has to start by emptying it.

I take the placement first, because it has a tempting alternative. I could switch back to the configuration tab whenever a check fails. The trouble is that validating would then change navigation as a side effect, and if the surrounding page happens to validate on every postback, an administrator with a bad value could never open the help that explains the options. Moving the message out of the tab content costs nothing of the kind.

So `_errorMsg` becomes a direct child of the outer table, after the separator row and before both containers. It already renders as a complete table row, which is exactly what that position needs, and an empty literal renders nothing when there is no error. On the configuration tab the row keeps its place, since it was the first thing in the container that now follows it directly. On the help tab it appears above the help text.

For naming the fields I have to respect that the texts come from a language resource, and I do not want to put hard-coded English on a localised page. The labels already exist there as `AcceptSenderMinutes` and `AcceptSenderMinutesOfficeHours`, so the message can keep the `InvalidSettings` text and list the labels of the rejected fields under it. Two small label properties serve both the options table and the message, so the name in the error always matches the name beside the input.

For the mark beside the input the same constraint applies, and numbers solve it. An asterisk followed by the accepted range, 0 to 2147483647, reads the same in every language. The range is not a new rule: zero is the lower bound of the present sign check, and the upper bound is simply what `int.TryParse` can hold. I put both into named constants, with the lower one also used by the check itself, so the hint for that bound cannot drift away from the rule.

I considered colouring the text boxes instead of adding literals. `ExTextBox` probably derives from the standard text box and would probably accept a border colour, but that would have to be checked, and a colour alone does not say what is accepted. A `LiteralControl` is already the building block for everything else here, so a mark made from one adds no dependency on how the text box renders.

The two options rows are built by hand today, with the closing markup of the first sharing a literal with the opening of the second. Squeezing a mark into each would make that harder to follow, so `AddMinutesRow` builds a row from a label, a text box and its mark. Apart from the mark, the markup comes out the same: same cell styles, same colon after the label, office-hours row first, then the closing table tag.

The parsing is duplicated too, once per field, and `TryReadMinutes` replaces both copies. It keeps the three conditions in their order: not empty, parses after trimming, not below zero. It also sets or clears the field's mark in the same step, so no path can judge a field and forget to update its mark. The validation then only has to collect labels and decide whether to print.

Take `abc` in the general field and `10` in the office-hours field. Under the present lines `TryParse` fails for the first, `validated` becomes false, and the page shows the `InvalidSettings` text alone. Under the new lines the office-hours field reads as 10 and its mark is emptied, while the general field gets `* (0 - 2147483647)` in red and its label is listed below the same text. With `-5` in both fields both labels are listed, office hours first, and both are marked.

Accepted input gives what it gives now. The text ` 15 ` is trimmed and yields 15, `0` passes, and `3000000000` is refused because it does not fit an int. One internal detail differs: an empty field today leaves the starting values 20 or 10 in the out parameters, and it will leave 0. The result is false in either case, and the present comment states that callers ignore the values then, so the two numbers have no meaning worth keeping.

There are limits I accept. The mark itself sits in the configuration tab, so on the help tab only the row above is seen, which is why that row must carry the field names. The feedback follows the latest check, not the latest change of text; if the fields are refilled after a failed check, the row and marks wait for the next one. Whether the page does that within one request still has to be checked, but the message behaves that way already. The control tree also gains children, so a page left open across an upgrade may need reloading.

Tests should pin down the mapping from input to feedback: each field bad alone, both bad, and both good, with the listed labels and the marks compared each time. One case should fail and then pass on the same instance and expect an empty row and empty marks. Another should select the help tab, fail a check and expect the message in the rendered output. Boundary cases at `0`, `-1`, `2147483647` and `2147483648` guard the promise that what counts as valid stays the same.

@@ -4,10 +4,12 @@
  * builds all controls, OnInitializePluginControl fills them from the stored
  * GreylistingFilterSettings, and the PluginSettings getter reads them back, copying values into
  * the settings object only when both minute fields pass validation. Validation failures appear
- * through the _errorMsg literal at the top of the configuration tab. SetVisibleTab keeps the tab
+ * in the _errorMsg row, which sits above the content of both tabs and names each rejected field,
+ * and as a mark with the accepted range beside the field itself. SetVisibleTab keeps the tab
  * control's selection and the visibility of the two content containers in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 
@@ -36,6 +38,17 @@
         /// </summary>
         private const int TabID_Configuration = 0;
         private const int TabID_Help          = 1;
+
+        /// <summary>
+        /// Smallest number of minutes both fields accept; also shown in the mark beside a rejected
+        /// field.
+        /// </summary>
+        private const int MINUTES_MIN         = 0;
+        /// <summary>
+        /// Largest number of minutes both fields accept. Larger numbers already fail to parse, so
+        /// this is only used for the mark.
+        /// </summary>
+        private const int MINUTES_MAX         = int.MaxValue;
         #endregion Constants
 
         #region Variables
@@ -48,6 +61,12 @@
         /// _txtAcceptSenderMinutes in the options table.
         /// </summary>
         private ExTextBox           _txtAcceptSenderMinutesOfficeHours;
+        /// <summary>
+        /// Rendered directly behind the text box of the same name; empty unless the last
+        /// validation rejected that field.
+        /// </summary>
+        private LiteralControl      _markAcceptSenderMinutes;
+        private LiteralControl      _markAcceptSenderMinutesOfficeHours;
         /// <summary>
         /// Weekly grid whose selected cells are read back as settings.OfficeHours.
         /// </summary>
@@ -62,8 +81,9 @@
         private Control _plcHelp;
 
         /// <summary>
-        /// Added first to the configuration container, so PrintErrorMessage output appears above
-        /// the options.
+        /// Added to the outer layout table before the two tab containers, so PrintErrorMessage
+        /// output appears above the content of whichever tab is selected. Empty unless the last
+        /// validation failed.
         /// </summary>
         private LiteralControl _errorMsg;
         #endregion Variables
@@ -185,6 +205,10 @@
             _txtAcceptSenderMinutes.ID                   = "_txtAcceptSenderMinutes";
             _txtAcceptSenderMinutesOfficeHours           = new ExTextBox();
             _txtAcceptSenderMinutesOfficeHours.ID        = "_txtAcceptSenderMinutesOfficeHours";
+            _markAcceptSenderMinutes                     = new LiteralControl();
+            _markAcceptSenderMinutes.ID                  = "_markAcceptSenderMinutes";
+            _markAcceptSenderMinutesOfficeHours          = new LiteralControl();
+            _markAcceptSenderMinutesOfficeHours.ID       = "_markAcceptSenderMinutesOfficeHours";
             _timeCtrl                                    = new TimeSelectionControl(TimeSelectionControl.ViewTypeEnum.Weekly);
             _timeCtrl.ID                                 = "_timeCtrl";
 
@@ -197,7 +221,6 @@
             _tabCtrl.Click  += _tabCtrl_Click;
 
             _plcConfiguration       = new Control();
-            _plcConfiguration.Controls.Add(_errorMsg);
 
             // Opens the configuration row and cell; the literal added after _timeCtrl closes them,
             // so the inner options table and the time grid sit in one cell.
@@ -207,12 +230,11 @@
             _plcConfiguration.Controls.Add(new LiteralControl(@"<table cellpadding=""0"" cellspacing=""4"" style=""border-width:0px;"">"));
             _plcConfiguration.Controls.Add(new LiteralControl(@"<tr><td style=""white-space:nowrap;vertical-align:top;"" colspan=""2""><b>" + GreylistingFilterTextResource.GetText(LanguageID, GreylistingFilterTextResource.TextID.FilterOptions) + "</b></td></tr>"));
 
-            // The office-hours field is placed before the general one in the options table.
-            _plcConfiguration.Controls.Add(new LiteralControl("<tr><td style=\"white-space:nowrap;vertical-align:top;\">" + GreylistingFilterTextResource.GetText(LanguageID, GreylistingFilterTextResource.TextID.AcceptSenderMinutesOfficeHours) + ":</td><td style=\"width:100%;\">"));
-            _plcConfiguration.Controls.Add(_txtAcceptSenderMinutesOfficeHours);
-            _plcConfiguration.Controls.Add(new LiteralControl("</td></tr><tr><td style=\"white-space:nowrap;vertical-align:top;\">" + GreylistingFilterTextResource.GetText(LanguageID, GreylistingFilterTextResource.TextID.AcceptSenderMinutes) + ":</td><td style=\"width:100%;\">"));
-            _plcConfiguration.Controls.Add(_txtAcceptSenderMinutes);
-            _plcConfiguration.Controls.Add(new LiteralControl("</td></tr></table>"));
+            // The office-hours field is placed before the general one in the options table; the
+            // error message lists rejected fields in the same order.
+            AddMinutesRow(_plcConfiguration, AcceptSenderMinutesOfficeHoursLabel, _txtAcceptSenderMinutesOfficeHours, _markAcceptSenderMinutesOfficeHours);
+            AddMinutesRow(_plcConfiguration, AcceptSenderMinutesLabel, _txtAcceptSenderMinutes, _markAcceptSenderMinutes);
+            _plcConfiguration.Controls.Add(new LiteralControl("</table>"));
 
             _plcConfiguration.Controls.Add(new LiteralControl("<br/>" + GreylistingFilterTextResource.GetText(LanguageID, GreylistingFilterTextResource.TextID.SelectOfficeHours) + ":<br/>"));
             _plcConfiguration.Controls.Add(_timeCtrl);
@@ -223,17 +245,51 @@
             // description.
             _plcHelp.Controls.Add(new LiteralControl("<tr><td><b>" + GreylistingFilterTextResource.GetText(LanguageID, GreylistingFilterTextResource.TextID.ModuleFullName) + "</b><br/><br/>" + GreylistingFilterTextResource.GetText(LanguageID, GreylistingFilterTextResource.TextID.ConfigurationDescription) + "<br/><br/>" + GreylistingFilterTextResource.GetText(LanguageID, GreylistingFilterTextResource.TextID.ModuleDescriptionHelp) + "<br/><br/><b>" + GreylistingFilterTextResource.GetText(LanguageID, GreylistingFilterTextResource.TextID.FilterOptions) + "</b><br/>" + GreylistingFilterTextResource.GetText(LanguageID, GreylistingFilterTextResource.TextID.FilterOptionsHelp) + "</td></tr>"));
 
-            // Outer table: a row holding the tab control, a separator row, then the rows of both
-            // containers.
+            // Outer table: a row holding the tab control, a separator row, the error row if there
+            // is an error, then the rows of both containers.
             Controls.Add(new LiteralControl(@"<table cellspacing=""0"" cellpadding=""0"" style=""width:100%;border-width:0px;""><tr><td>"));
             Controls.Add(_tabCtrl);
             Controls.Add(new LiteralControl(@"</td></tr><tr><td colspan=""2"" style=""height:9px;background-image:url('/img/hdot.gif');background-repeat:repeat-x;""><img src=""/img/tdot.gif"" style=""border-width:0px;height:9px;""/></td></tr>"));
 
+            // Outside both containers, so a failed validation is seen on the help tab as well.
+            Controls.Add(_errorMsg);
             Controls.Add(_plcConfiguration);
             // Both containers are always added; SetVisibleTab decides which one renders.
             Controls.Add(_plcHelp);
 
             Controls.Add(new LiteralControl("</table>"));
+        }
+
+        /// <summary>
+        /// The labels are used in the options table and in the error message, so a rejected field
+        /// is reported under the name shown beside it.
+        /// </summary>
+        private string AcceptSenderMinutesLabel
+        {
+            get
+            {
+                return GreylistingFilterTextResource.GetText(LanguageID, GreylistingFilterTextResource.TextID.AcceptSenderMinutes);
+            }
+        }
+
+        private string AcceptSenderMinutesOfficeHoursLabel
+        {
+            get
+            {
+                return GreylistingFilterTextResource.GetText(LanguageID, GreylistingFilterTextResource.TextID.AcceptSenderMinutesOfficeHours);
+            }
+        }
+
+        /// <summary>
+        /// Adds one complete row to the options table: the label, the text box and the mark behind
+        /// it.
+        /// </summary>
+        private static void AddMinutesRow(Control container, string label, ExTextBox textBox, LiteralControl mark)
+        {
+            container.Controls.Add(new LiteralControl("<tr><td style=\"white-space:nowrap;vertical-align:top;\">" + label + ":</td><td style=\"width:100%;\">"));
+            container.Controls.Add(textBox);
+            container.Controls.Add(mark);
+            container.Controls.Add(new LiteralControl("</td></tr>"));
         }
 
         private void _tabCtrl_Click(object sender, TabCtrl.TabCtrlEventArgs e)
@@ -298,8 +354,8 @@
         }
 
         /// <summary>
-        /// Checks the fields only; the parsed values are discarded and nothing is written to the
-        /// settings.
+        /// Checks the fields and brings the error message and the marks up to date; the parsed
+        /// values are discarded and nothing is written to the settings.
         /// </summary>
         public override bool ValidateSettings()
         {
@@ -315,49 +371,67 @@
                                       out int acceptSenderMinutesOfficeHours,
                                       out bool[,] officeHours)
         {
-            bool            validated = true;
-            officeHours               = null;
-            // These defaults survive only when a field is empty, since TryParse is then skipped;
-            // text such as abc makes TryParse set the value to 0, and -5 parses but fails the sign
-            // check. Validation fails in each of these cases, and callers ignore the values then.
-            acceptSenderMinutes       = 20;
-            acceptSenderMinutesOfficeHours = 10;
+            List<string>    invalidFields = new List<string>();
+
+            // Both fields are always read, so each one gets its own mark and every rejected field
+            // is named. Callers ignore the values when validation fails.
+            if (!TryReadMinutes(_txtAcceptSenderMinutesOfficeHours, _markAcceptSenderMinutesOfficeHours, out acceptSenderMinutesOfficeHours))
+            {
+                invalidFields.Add(AcceptSenderMinutesOfficeHoursLabel);
+            }
+
+            if (!TryReadMinutes(_txtAcceptSenderMinutes, _markAcceptSenderMinutes, out acceptSenderMinutes))
+            {
+                invalidFields.Add(AcceptSenderMinutesLabel);
+            }
+
+            // The time grid is not validated and is returned whatever the text boxes held.
+            officeHours = _timeCtrl.Selections;
+
+            // Drops the message of an earlier validation, so the page reflects this one only.
+            _errorMsg.Text = string.Empty;
+            if (invalidFields.Count > 0)
+            {
+                PrintErrorMessage(GreylistingFilterTextResource.GetText(LanguageID, GreylistingFilterTextResource.TextID.InvalidSettings), invalidFields);
+            }
+
+            return invalidFields.Count == 0;
+        }
+
+        /// <summary>
+        /// Reads one minute field and sets or clears its mark. The mark shows the accepted range
+        /// in digits only, so it needs no translation.
+        /// </summary>
+        private static bool TryReadMinutes(ExTextBox textBox, LiteralControl mark, out int minutes)
+        {
+            minutes = 0;
 
             // The text is trimmed before parsing, so " 15 " gives 15; zero is accepted, and
             // numbers outside the int range fail to parse.
-            if (_txtAcceptSenderMinutes.IsEmpty ||
-                !int.TryParse(_txtAcceptSenderMinutes.Text.Trim(), out acceptSenderMinutes) ||
-                acceptSenderMinutes < 0)
-            {
-                validated = false;
-            }
-            
-            // Checked independently of the first field, so both are always evaluated and a single
-            // message covers either failure.
-            if (_txtAcceptSenderMinutesOfficeHours.IsEmpty ||
-                !int.TryParse(_txtAcceptSenderMinutesOfficeHours.Text.Trim(), out acceptSenderMinutesOfficeHours) ||
-                acceptSenderMinutesOfficeHours < 0)
-            {
-                validated = false;
-            }
-
-            // The time grid is not validated and is returned whatever the text boxes held.
-            officeHours = _timeCtrl.Selections;
-
-            if (!validated)
-            {
-                PrintErrorMessage(GreylistingFilterTextResource.GetText(LanguageID, GreylistingFilterTextResource.TextID.InvalidSettings));
-            }
-
-            return validated;
-        }
-        /// <summary>
-        /// Wrapped as a red table row because _errorMsg sits among the rows of the configuration
-        /// container.
-        /// </summary>
-        private void PrintErrorMessage(string errorMessage)
-        {
-            _errorMsg.Text = "<tr><td style=\"color:red;\">" + errorMessage + "</td></tr>";
+            bool valid = !textBox.IsEmpty &&
+                         int.TryParse(textBox.Text.Trim(), out minutes) &&
+                         minutes >= MINUTES_MIN;
+
+            mark.Text = valid
+                ? string.Empty
+                : "&nbsp;<span style=\"color:red;white-space:nowrap;\">* (" + Convert.ToString(MINUTES_MIN) + " - " + Convert.ToString(MINUTES_MAX) + ")</span>";
+
+            return valid;
+        }
+
+        /// <summary>
+        /// Wrapped as a red table row because _errorMsg sits among the rows of the outer layout
+        /// table. The labels of the rejected fields are listed below the message.
+        /// </summary>
+        private void PrintErrorMessage(string errorMessage, List<string> invalidFields)
+        {
+            string fieldList = string.Empty;
+            foreach (string field in invalidFields)
+            {
+                fieldList += "<li>" + field + "</li>";
+            }
+
+            _errorMsg.Text = "<tr><td style=\"color:red;\">" + errorMessage + "<ul>" + fieldList + "</ul></td></tr>";
         }
     }
 }
